In the server configuration network table, the NIC number column gives its cells no sort value, so rows cannot be reliably ordered by NIC. It should sort in numeric order, with NIC 2 ahead of NIC 10, while the displayed text stays the same.

For the NicNumber column, ConvertToCell builds a text cell from settingInfo.GetNicNumber() and stops there. The comment above it says outright that the other text columns set a sort value and this one does not. What the table does with a cell lacking one is decided elsewhere; it probably falls back to some default or leaves the rows unordered. Either way, nothing here states how NIC rows should compare.

The obvious step is to pass cell.text to SetSortValue, but the text is a comma-joined list of numbers, and compared as text "10" comes before "2". A server with ten or more NICs would then sort wrongly. I prefer to derive a key from the text in which every number is left-padded with zeros to ten characters, so that plain text comparison agrees with numeric order. Parsing to integers would not give one comparable value for a list, and would add a failure path for any entry that is not a number. A small private helper keeps the switch case short.

With "2" and "10", neither cell has a sort value today; afterwards the keys are "0000000002" and "0000000010", so 2 comes first. With "1,2" and "1,10", the keys become "0000000001,0000000002" and "0000000001,0000000010", again in numeric order. I trim each piece before padding, so a space after a comma cannot disturb the key. An empty or null text goes through unchanged, because padding an empty string would invent a NIC zero.

The displayed text still comes straight from GetNicNumber(), and NetworkUtility, which constructs the model with 5 columns, needs no change. The comment on the case has to be rewritten, since it would become false. A test should pin the keys for single and multiple NICs, the empty list, and the unchanged cell text. It still has to be checked that the table compares sort values as text; if it converts purely numeric ones to numbers, single-NIC keys still order correctly among themselves, but mixing them with lists needs a look.

@@ -33,9 +33,10 @@
             switch (column)
             {
                 case (int)Util.TALTANORConstants.DisplayServerConfiguration.Column.NicNumber:
-                    // Shows the NIC numbers joined by commas; unlike the other text columns, no
-                    // sort value is set here.
+                    // Shows the NIC numbers joined by commas; the sort value is a padded form of
+                    // the same list, so that 2 sorts before 10.
                     cell = WebConsole.Serialize.TALTANORTableCell.CreateTextCell(settingInfo.GetNicNumber());
+                    cell.SetSortValue(ToNicSortValue(cell.text));
                     break;
                 case (int)Util.TALTANORConstants.DisplayServerConfiguration.Column.NetworkName:
                     // Only an exact empty string gives plain text; any other value, null included,
@@ -74,5 +75,23 @@
             }
             return cell;
         }
+
+        /// <summary>
+        /// Pads every number of a comma-joined NIC list with leading zeros, so that comparing the
+        /// results as text follows numeric order. An empty list is returned as it is.
+        /// </summary>
+        private static string ToNicSortValue(string nicNumbers)
+        {
+            if (string.IsNullOrEmpty(nicNumbers))
+            {
+                return nicNumbers;
+            }
+            string[] numbers = nicNumbers.Split(',');
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = numbers[i].Trim().PadLeft(10, '0');
+            }
+            return string.Join(",", numbers);
+        }
     }
 }
